The meaning of each Buff attribute id is spread through BuffBase as bare numbers. The 1–8 stat mapping lives in one switch. The special ids 101, 109, 110 and 111 live in another. The rule for which attributes show the speed effect is a one-line expression that mixes `||` and `&&` with literals. Anyone adding or renumbering an attribute has to find and match every occurrence by hand, and the speed rule is easy to misread.

Each id should be named once, and the three places should read from those names. The behaviour must stay exactly as it is today.

BuffBase reads a Buff row's attribute ids and turns them into behaviour in three separate places. `SetBuffInfo` switches on `AttributeId[i]` with cases `1` through `8` and adds the value into the matching BuffInfo field. `MakeSpBuff` switches on the same ids with cases `101`, `109`, `110` and `111` and returns a Sprint, Phantom, Shield or Magnet. Inside the loop in `BuffEventStart`, `isSpeed |= AttributeId[i] == 101 || (AttributeId[i] == 1 || AttributeId[i] == 2) && AttributeData[i] > 0f;` decides whether the buff counts towards the shared speed effect.

Nothing in the code ties these numbers together. Id 101 means sprint in both `MakeSpBuff` and the speed check. Ids 1 and 2 mean flat and percentage max speed in both the stat switch and the speed check. Each place writes the literal on its own. A new special attribute, or a renumbered one, has to be matched by hand in every spot.

The speed expression is also harder to read than it should be. It depends on `&&` binding tighter than `||`. Sprint counts whatever its value. Ids 1 and 2 count only when the value is above zero. The parentheses group the two max-speed ids but leave the sprint test outside the value check, and a reader has to work out the precedence to see that.

I want two things. First, one named constant per attribute id, declared once next to the fields. Second, a small static predicate that states the speed rule in plain steps. The two switches and the loop then refer to names instead of numbers, and the rule about what shows the speed effect lives in a method with its own summary.

The constants are private `const int` fields with an `Attr` prefix: `AttrMaxSpeed` through `AttrPerImpact` for 1–8, then `AttrSprint`, `AttrPhantom`, `AttrShield` and `AttrMagnet` for 101, 109, 110 and 111. They must be compile-time constants because they are used as `case` labels, which rules out `static readonly`.

The prefix is there for a reason. A member called `Sprint` or `Shield` would sit beside the Sprint and Shield types that `MakeSpBuff` constructs. Even if the compiler resolved `new Sprint(time)` correctly, readers would trip over it. `AttrSprint` avoids the question.

I thought about an enum for the ids. The lists are `List<int>`, filled straight from the row's `AttributeIds`, and BuffManager indexes and compares them as ints. An enum would force casts at every comparison and would not change anything a caller sees, so plain int constants are the smaller step.

I also thought about going table-driven, with a dictionary from id to a field setter for BuffInfo. That would hide a simple switch behind delegates. It also depends on whether BuffInfo is a class or a struct, which I would have to check. The switch with named labels is clearer and has no such dependency.

For the predicate, `RaisesSpeed(int attribute, float value)` returns true at once for `AttrSprint`. Otherwise it returns `(attribute == AttrMaxSpeed || attribute == AttrPerMaxSpeed) && value > 0f`. That is the same truth table as the current expression, with the precedence made explicit by the early return.

The method is static and private. It takes the id and the value rather than an index, so it does not depend on the two lists. The call in `BuffEventStart` stays `isSpeed |= ...` with the same arguments, and the existing comment "Sprint or a raised max speed shows the speed effect." still describes it.

Two example rows show the results are unchanged. Take ids `[1, 101]` with values `[0.5, 3]`. Today `SetBuffInfo` gives MaxSpeed 0.5. `MakeSpBuff` returns a Sprint for the second entry. The speed expression is true for both entries, so `isSpeed` is true. With the new lines, `case AttrMaxSpeed` adds 0.5 to MaxSpeed, `case AttrSprint` returns `new Sprint(time)`, and `RaisesSpeed` returns true for (1, 0.5) and for (101, 3). The outcome is the same.

Now take ids `[2]` with values `[-0.1]`. Today PerMaxSpeed becomes -0.1, no SpBuff is made, and the speed expression is false because the value is not above zero. With the new lines, `RaisesSpeed(2, -0.1f)` skips the sprint return and fails `value > 0f`, so `isSpeed` stays false and no speed count is taken.

Sprint with a value of 0 still counts as speed under both versions. Ids outside 1–8 still fall through the stat switch and add nothing. Ids outside the four special ones still make `MakeSpBuff` return null. Those default paths are untouched.

BuffManager still compares `buff.AttributeId[i] == 101 || buff.AttributeId[i] == 109` with literals when it merges a stacked buff. The new constants are private, so that code compiles and behaves exactly as before. Moving it onto the names would mean exposing them, and that is a separate choice. No public member, list or method signature changes, so `CreateBuff`, `SetBuffInfo`, `BuffTimeStart`, `BuffEventStart` and `BuffEnd` work for every caller as they do now.

The file header and the class summary describe ids 1–8 and the four special ids by number. They stay true, because the constants carry exactly those values. The `MakeSpBuff` summary listing 101, 109, 110 and 111 also stays accurate.

For tests, I would pin the speed rule directly. A row with a positive id 1 or id 2 entry should raise `BuffManager.SpeedBuffNum` by one on `BuffEventStart` and lower it on `BuffEnd`. A row whose only max-speed entry is zero or negative should leave the count alone. A sprint row should count whatever its value. A second test should check that each of ids 1–8 lands in its own BuffInfo field, so a misplaced label in the renamed switch would fail.

@@ -27,6 +27,21 @@
     private readonly List<SpBuff> spBuffs = new List<SpBuff>();
     private bool isSpeed;
 
+    // Attribute ids as they appear in a Buff row. Ids 1–8 are summed into BuffInfo by
+    // SetBuffInfo; 101, 109, 110 and 111 start a special buff through MakeSpBuff.
+    private const int AttrMaxSpeed = 1;
+    private const int AttrPerMaxSpeed = 2;
+    private const int AttrAccelerate = 3;
+    private const int AttrPerAccelerate = 4;
+    private const int AttrTurnSpeed = 5;
+    private const int AttrPerTurnSpeed = 6;
+    private const int AttrImpact = 7;
+    private const int AttrPerImpact = 8;
+    private const int AttrSprint = 101;
+    private const int AttrPhantom = 109;
+    private const int AttrShield = 110;
+    private const int AttrMagnet = 111;
+
     public static BuffBase CreateBuff(int buffId, float time)
     {
         // GetRow returns null for an id missing from Data/Buff.csv, so buffId must be present
@@ -54,14 +69,14 @@
             float value = AttributeData[i];
             switch (AttributeId[i])
             {
-                case 1: BuffInfo.MaxSpeed += value; break;
-                case 2: BuffInfo.PerMaxSpeed += value; break;
-                case 3: BuffInfo.Accelerate += value; break;
-                case 4: BuffInfo.PerAccelerate += value; break;
-                case 5: BuffInfo.TurnSpeed += value; break;
-                case 6: BuffInfo.PerTurnSpeed += value; break;
-                case 7: BuffInfo.Impact += value; break;
-                case 8: BuffInfo.PerImpact += value; break;
+                case AttrMaxSpeed: BuffInfo.MaxSpeed += value; break;
+                case AttrPerMaxSpeed: BuffInfo.PerMaxSpeed += value; break;
+                case AttrAccelerate: BuffInfo.Accelerate += value; break;
+                case AttrPerAccelerate: BuffInfo.PerAccelerate += value; break;
+                case AttrTurnSpeed: BuffInfo.TurnSpeed += value; break;
+                case AttrPerTurnSpeed: BuffInfo.PerTurnSpeed += value; break;
+                case AttrImpact: BuffInfo.Impact += value; break;
+                case AttrPerImpact: BuffInfo.PerImpact += value; break;
             }
         }
     }
@@ -86,7 +101,7 @@
                 sp.SpBuffStart();
             }
             // Sprint or a raised max speed shows the speed effect.
-            isSpeed |= AttributeId[i] == 101 || (AttributeId[i] == 1 || AttributeId[i] == 2) && AttributeData[i] > 0f;
+            isSpeed |= RaisesSpeed(AttributeId[i], AttributeData[i]);
         }
         // A null row, for example when an empty EffectID cell was read as 0 and 0 is not a row,
         // means no effect object is made.
@@ -139,11 +154,23 @@
     {
         switch (attribute)
         {
-            case 101: return new Sprint(time);
-            case 109: return new Phantom();
-            case 110: return new Shield();
-            case 111: return new Magnet();
+            case AttrSprint: return new Sprint(time);
+            case AttrPhantom: return new Phantom();
+            case AttrShield: return new Shield();
+            case AttrMagnet: return new Magnet();
         }
         return null;
     }
+
+    /// <summary>
+    /// True for sprint whatever its value, and for a flat or percentage max speed above zero.
+    /// </summary>
+    private static bool RaisesSpeed(int attribute, float value)
+    {
+        if (attribute == AttrSprint)
+        {
+            return true;
+        }
+        return (attribute == AttrMaxSpeed || attribute == AttrPerMaxSpeed) && value > 0f;
+    }
 }
